Reading all the values of one node output from a `GhNodeResult` is awkward today. `GetOutput` may hand back a data tree, a plain list or a single value, and the entries of a plain list are still in their Grasshopper wrappers, so every caller has to sort out the shapes itself. Please let callers ask for an output through `GetItems(index)` and get one flat list of unwrapped values, with an option to leave out nulls, which are kept by default. A polyline should count as one value. A null output or an out-of-range index should give an empty list. Existing members must behave as before.

The class exists to hand node outputs back in plain form, and the header comment states the two cases it knows: a Grasshopper data structure becomes a `DataTree<object>` with its paths kept, and any other value goes through `Unwrap`. Both are reasonable answers to the question of what an output is. Neither answers the more ordinary question of which values an output holds.

The cause is that the shape of the return value follows the shape of the raw entry. `GetOutput` is typed as `object`, and its last step is `return Unwrap(raw)`, which deals with the value as a whole. A plain list is not itself a wrapper, so it comes back as the same list, and whatever Goo objects sit inside it stay there. A caller who wants numbers or curves has to test for a tree, then for a list, then for a lone value, and strip the wrappers in the list case without being able to reach the private unwrapping code.

I could make `GetOutput` unwrap list entries or flatten trees directly, but that would change what existing callers receive. `GhNodeG.Evaluate` wraps its outputs with `new GhNodeResult(outputs)` and returns that object, so anyone evaluating a node gets this type and may rely on the present shapes, paths included. A separate public method, `GetItems`, leaves the indexer and `GetOutput` returning what they return now and needs nothing from the constructor.

Inside the new method I start from `GetOutput(index)` rather than from the raw array. That way the bounds check and the conversion of structures are not written twice, and the method only has to tell three results apart: a `DataTree<object>`, an `IList`, and anything else. Starting there also covers an entry that already is a `DataTree<object>` in the raw array, because every item passes through `Unwrap` on its way into the flat list. For items that were unwrapped during the tree conversion, the second pass should find nothing left to strip.

I test for `IList` and not for `IEnumerable` on purpose. A string is enumerable, and a text output must not fall apart into characters; it is not an `IList`, so it lands in the single-value branch without a special case. `Polyline` is the awkward one, because in RhinoCommon it is a list of points as well as a piece of geometry. Without an exclusion, one polyline with five points would turn into five points, and the caller would lose the shape. I therefore exclude it by type and say why in a comment.

Take an output whose raw entry is a list holding two wrapped numbers, 1.5 and 2.5. Today `GetOutput(0)` returns that list with both wrappers still in it. `GetItems(0)` returns a new list with 1.5 and 2.5 as plain values, provided the wrappers cast to their contents as usual. For a structure with 1.0 and a null in the first branch and 3.0 in the second, `GetOutput(0)` still gives a tree with two branches, while `GetItems(0)` gives three entries: 1.0, null and 3.0.

Nulls deserve a choice. Their position can matter when a caller pairs the items of two outputs by index, so keeping them is the safe default. A caller who only wants usable values can pass `skipNulls: true`, and the structure above then yields 1.0 and 3.0. The check has to follow the unwrapping and not precede it, since a wrapper object can itself hold null, and testing the wrapper would let such an entry through.

For an index below zero or past the end, `GetOutput` returns null, the same as for an output that is null. `GetItems` gives an empty list for both, so a `foreach` over the result needs no test first. This does not make the two cases distinguishable, and the comment beside the bounds check should mention that the new method treats them alike. A null output gives no items at all, whatever `skipNulls` says, whereas a null inside a tree or list counts as an item unless it is skipped.

Flattening goes one level deep for plain lists. If an entry of a list is itself a list, it stays one item; I do not want to guess at nested data that a node may have grouped deliberately. For trees, the branches are joined in the order in which the tree presents them, and the paths are dropped. Anyone who needs paths still has `GetOutput`. The returned list is always newly built, so a caller can sort or trim it without touching the stored outputs.

Tests should pin the list case with wrapped entries, a structure with two branches and a null under both values of `skipNulls`, and a wrapper holding null. They should also check that a polyline and a string each give exactly one item, and that indices -1 and the output count give empty lists. One more check should confirm that `GetOutput` still returns a plain list as the same object. Beyond the code, the header comment needs a sentence on the flat form, and the two collection namespaces have to be imported explicitly.

@@ -3,9 +3,13 @@
  * constructor stores the array, and both the indexer and GetOutput return one entry. A Grasshopper
  * data structure becomes a DataTree<object> with its paths kept, and every item in it is
  * unwrapped. Any other value has its Goo and object wrappers stripped by the recursive Unwrap.
+ * GetItems gives the same output as one flat list of unwrapped values, whether it is a tree, a
+ * plain list or a single value.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Grasshopper.Kernel;
@@ -49,7 +53,7 @@
         public object GetOutput(int index)
         {
             // An out-of-range index gives null instead of throwing, so callers cannot tell it
-            // apart from a null output.
+            // apart from a null output. GetItems gives an empty list for both.
             if (index < 0 || index >= _rawOutputs.Length)
                 return null;
 
@@ -63,6 +67,41 @@
 
             // 尝试解包 Goo 类型
             return Unwrap(raw);
+        }
+
+        /// <summary>
+        /// 获取指定索引输出的所有项，解包后展平为一个列表
+        /// </summary>
+        /// <param name="index">输出索引</param>
+        /// <param name="skipNulls">为 true 时去掉空项，默认保留</param>
+        public List<object> GetItems(int index, bool skipNulls = false)
+        {
+            var items = new List<object>();
+            var output = GetOutput(index);
+
+            // A null output and an out-of-range index both hold no items.
+            if (output == null)
+                return items;
+
+            if (output is Grasshopper.DataTree<object> tree)
+            {
+                // The branches are joined in tree order; their paths are dropped.
+                foreach (var branch in tree.Branches)
+                {
+                    AddItems(branch, items, skipNulls);
+                }
+            }
+            else if (output is IList list && !(output is Polyline))
+            {
+                // A Polyline is also a list of points, but it counts as one piece of geometry.
+                AddItems(list, items, skipNulls);
+            }
+            else
+            {
+                items.Add(output);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -82,6 +121,22 @@
                 }
             }
             return tree;
+        }
+
+        /// <summary>
+        /// 解包每一项并追加到目标列表
+        /// </summary>
+        private static void AddItems(IEnumerable source, List<object> items, bool skipNulls)
+        {
+            foreach (var item in source)
+            {
+                // The null test comes after unwrapping, because a wrapper can itself hold null.
+                var value = Unwrap(item);
+                if (value == null && skipNulls)
+                    continue;
+
+                items.Add(value);
+            }
         }
 
         /// <summary>
